The autocomplete dropdown only picks up its suggestions when the element is attached or when the whole Options list is replaced. If the app keeps one observable list and adds or removes items in it, for example when suggestions arrive after the page has opened, the dropdown keeps offering the old entries. Please make the dropdown follow changes inside an Options list that reports them. A list that has been swapped out, or that belonged to an element or renderer no longer in use, must stop affecting the control. Lists that do not report changes should behave as they do today.

The renderer builds the dropdown's ArrayAdapter in two situations: when a new element arrives, and when the element raises a property change named "Options". Both build it from the list as it stands at that moment. The comment above the property case says as much: the adapter is never updated in place, and replacing Options is what produces a new one. Nothing reacts when the list object stays the same and only its contents change.

That gap matters because an observable list is a common way to feed a Forms control. A view model that creates its collection up front and fills it later never raises a property change for Options, since the property still holds the same object. The adapter probably works from a copy of the items made when it was constructed, because the managed list has to be handed over to the Java side, and even if it did not, nothing would tell the dropdown to look again.

Take an observable collection holding "Pump" and "Valve" when the element attaches. Today the adapter is built with those two entries, and adding "Meter" afterwards leaves the dropdown with two. With the change, the addition raises CollectionChanged, a new adapter is built from the same list, and the dropdown has all three. Likewise, a collection that is empty at attach time and receives its items later gives an empty dropdown today; afterwards each addition refreshes it.

The list itself already offers the right signal through INotifyCollectionChanged, so I subscribe to that and rebuild the adapter on every event. I could translate each event into adds and removes on the existing adapter, but then I would have to handle moves, replacements and resets separately, and keep indexes in step with an adapter that also filters. Rebuilding matches how the file already treats Options and gives one rule for every kind of change. The cost is one rebuild per event, so a long run of single additions does repeated work. For suggestion lists of ordinary size I accept that; a collection that raises a single reset for a bulk load avoids it.

The subscription's lifetime needs more care than the refresh. The list usually belongs to a view model that can outlive the renderer, so a forgotten handler would keep the renderer alive and call into a control that is gone. I keep a reference to the list being followed and route every switch through one method that drops the previous subscription before taking the next. Keeping that reference is necessary because, by the time the property change for Options arrives, the element already holds the new list and the old one cannot be reached through it.

There are three moments when the followed list has to change. On an element change I pass the new element's Options, or null when there is no new element, and I do so outside the block that requires one, so detaching also releases the list. On an Options replacement I move the subscription before rebuilding. On disposal I release it before calling the base implementation, so no event can reach a renderer that is halfway through being torn down.

Lists without change notifications need no separate path. If Options is a plain List of strings with "Pump" and "Valve", the type test yields null, no handler is attached, and the adapter is built once with two entries exactly as now; a later in-place addition still goes unnoticed until Options is replaced. The cast to the non-generic IList stays, along with its exception for a list that does not implement it. It moves into the shared method that builds the adapter, and its comment moves with it, so the three callers cannot drift apart.

Two limits are worth knowing. The handler runs on whatever thread changes the collection, so the app still has to modify a bound list on the UI thread, as it should for any bound collection in Forms. Also, if the dropdown happens to be open during a change, the fresh adapter starts unfiltered, so it probably shows the full list until the next keystroke. Replacing Options builds a fresh adapter in the same way today, so I leave that alone. The refresh touches only the adapter, never Text or Value, so a half-typed entry is not overwritten.

A test on a device or emulator should pin down that adding, removing and clearing items changes the adapter's count accordingly. It should also check the release side: after Options is replaced, adding to the old list leaves the adapter instance untouched while adding to the new one replaces it, and after disposal a change to the list does not throw. A plain list should still produce the same entries at attach time.

@@ -6,8 +6,11 @@
  * reach Element.Value through OnTextChanged, and element changes come back through
  * OnElementPropertyChanged. Both directions compare the strings first, so one write does not
  * trigger the other in a loop.
+ * If Options reports its own changes, the adapter is also rebuilt whenever items are added to or
+ * removed from it, until the list or the element is replaced or the renderer is disposed.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
 using Android.Text;
@@ -21,6 +24,9 @@
 {
     public class AutoCompleteBoxRenderer : ViewRenderer<AutoCompleteBox, InstantAutoCompleteTextView>
     {
+        // The Options list being followed, or null if the current one does not report changes.
+        INotifyCollectionChanged observedOptions;
+
         public AutoCompleteBoxRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<AutoCompleteBox> e)
@@ -37,11 +43,12 @@
                 autoComplete.TextChanged += OnTextChanged;
             }
 
+            // Without a new element this only lets go of the old element's list.
+            ObserveOptions(e.NewElement?.Options);
+
             if (e.NewElement != null && Control != null)
             {
-                // Options is cast to the non-generic IList that this ArrayAdapter constructor
-                // takes, so the cast throws if Options does not implement IList.
-                Control.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, (System.Collections.IList)e.NewElement.Options);
+                UpdateAdapter();
                 Control.Text = Element.Value;
             }
         }
@@ -59,6 +66,48 @@
             }
         }
 
+        void UpdateAdapter()
+        {
+            // Options is cast to the non-generic IList that this ArrayAdapter constructor
+            // takes, so the cast throws if Options does not implement IList.
+            Control.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, (System.Collections.IList)Element.Options);
+        }
+
+        // Follows the given list instead of the previous one. Null only stops following.
+        void ObserveOptions(object options)
+        {
+            if (observedOptions != null)
+            {
+                observedOptions.CollectionChanged -= OnOptionsCollectionChanged;
+            }
+
+            observedOptions = options as INotifyCollectionChanged;
+
+            if (observedOptions != null)
+            {
+                observedOptions.CollectionChanged += OnOptionsCollectionChanged;
+            }
+        }
+
+        void OnOptionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (Element != null && Control != null)
+            {
+                UpdateAdapter();
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The list can outlive the renderer and must not call into a disposed control.
+            if (disposing)
+            {
+                ObserveOptions(null);
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
@@ -70,7 +119,8 @@
                     // The adapter is never updated in place: replacing Options builds a new
                     // adapter from the current list.
                     case "Options":
-                        Control.Adapter = new ArrayAdapter(Context, Android.Resource.Layout.SimpleDropDownItem1Line, (System.Collections.IList)Element.Options);
+                        ObserveOptions(Element.Options);
+                        UpdateAdapter();
                         break;
                     case "Value":
                         if (!String.Equals(Element.Value, Control.Text))
